The status-to-exception mapping in `throwException` is a chain of separate `if` blocks that each re-test `type` against one code. The mapping should read as a single table of status codes, with exactly the same exceptions and messages as today.

Today `throwException` checks `type` three times in a row. It returns on `SUCCESS`, throws `TerminateException` on `TERMINATE_EXCEPTION`, and throws `ModuleNotInitializedException` on `MODULE_NOT_INITIALIZED_EXCEPTION`. Anything that gets past those checks becomes `new Exception("Nuitrack error: " + type)`. Each branch repeats the same `type == ExceptionType.X` test and brace block. The catch-all only works because of the order of the early exits. Adding a code means adding one more `if` and making sure it sits above the final throw.

A `switch` on `type` expresses this as a mapping directly. Each code gets one `case`, and the fallback becomes an explicit `default`. The compiler also rejects a duplicate case label, which a chain of `if` tests never would. I considered a dictionary from code to exception factory. That adds an allocation and indirection for three entries, so the `switch` is the simpler choice. Every case either returns or throws, so no `break` is needed and no path falls off the end of the void method.

Behaviour must stay identical. `SUCCESS` still returns quietly. `CONFIG_NOT_FOUND_EXCEPTION` and `EXCEPTION` have no case of their own, so they reach `default`. For `CONFIG_NOT_FOUND_EXCEPTION` the message is still "Nuitrack error: CONFIG_NOT_FOUND_EXCEPTION", and the summary says tests match on that text. A raw native value outside the enum, for example 7, also reaches `default` and still yields "Nuitrack error: 7". The existing comment about that moves into the `default` branch and stays accurate. Callers such as the native `Run` path probably just pass the returned status straight in, so they need no change. The summary comment above the method still describes the behaviour correctly.

A test should pin down each branch. `SUCCESS` must throw nothing. `TERMINATE_EXCEPTION` must throw `TerminateException`, and `MODULE_NOT_INITIALIZED_EXCEPTION` must throw `ModuleNotInitializedException`. `CONFIG_NOT_FOUND_EXCEPTION` must give a plain `Exception` whose message names the code. A cast out-of-range value must give a message showing the bare number.

@@ -36,20 +36,18 @@
         /// </summary>
         public static void throwException(ExceptionType type)
         {
-            if (type == ExceptionType.SUCCESS)
+            switch (type)
             {
-                return;
+                case ExceptionType.SUCCESS:
+                    return;
+                case ExceptionType.TERMINATE_EXCEPTION:
+                    throw new TerminateException();
+                case ExceptionType.MODULE_NOT_INITIALIZED_EXCEPTION:
+                    throw new ModuleNotInitializedException();
+                default:
+                    // A code outside the enum also ends up here, and its message shows the bare number.
+                    throw new Exception("Nuitrack error: " + type);
             }
-            if (type == ExceptionType.TERMINATE_EXCEPTION)
-            {
-                throw new TerminateException();
-            }
-            if (type == ExceptionType.MODULE_NOT_INITIALIZED_EXCEPTION)
-            {
-                throw new ModuleNotInitializedException();
-            }
-            // A code outside the enum also ends up here, and its message shows the bare number.
-            throw new Exception("Nuitrack error: " + type);
         }
 
         /// <summary>
